People assigned to a club task can vanish from the participant list, or appear without their remark. An entry is discarded as soon as one text element, such as the middle name or the status name, is absent from the XML, and the comment is never read at all. Keep every entry that has at least a first or last name element, treating other missing texts as empty and a missing status as 0. Fill the comment when the entry carries one. A person without a visible first name should also display without a leading space.

ParseXElement reads FirstName, MiddleName, LastName and StatusName by taking Value straight from the result of Element. Element gives null when the child is absent, so the read throws, the catch returns false, and the header comment says that such entries are dropped. The cause is that every text child is treated as mandatory, although only some of them say who the person is. A middle name is the clearest case: plenty of people have none, and a sender that leaves the element out makes the whole person disappear without a trace.

The second gap is the Comment property. It is declared next to the names and the status, yet the parsing assigns every other value and never this one. I know that the participant list writes item.Comment into a notice text view when it is not blank, so that display is ready and waiting for a value that parsing never supplies. The two problems belong together, because both mean that the object holds less than the XML says about a participant.

I take the element name Comment from the pattern in the same method, where FirstName, MiddleName, LastName, Status and StatusName are all read from elements named exactly like their properties. That the service uses this name is probable, but it still has to be checked against a real response. If the name turns out to be different, nothing breaks: the element is simply not found, the property keeps what it had, and the screen shows what it shows today.

Being tolerant needs a limit. If every element became optional, a bare ClubTaskPerson element would turn into a blank row, whereas today it is rejected. So I keep one explicit condition: when both the FirstName and the LastName element are absent, the method returns false. I test for the presence of the elements, not for visible text in them, because an entry with all its elements present but empty names is accepted today and should go on being accepted. Requiring visible text would quietly drop such entries.

For the fallbacks I choose the empty string for the three names and StatusName. That is what an element that is present but empty already yields, so code that copes with an empty element copes with a missing one, and no new null reaches a caller. Status falls back to 0, the default already handed to GetInt. I check for the missing child myself before calling GetInt, since I do not want the result to depend on how that extension treats a null element.

Comment gets a different fallback: its own current value. Today parsing leaves the property untouched, so a fresh object ends up with null and an object on which somebody has already set a remark keeps it. Passing the present value as the fallback preserves both cases when the element is absent. An element that is present but empty does set an empty string, which is right, since the entry then says explicitly that there is no remark, and the participant list skips a blank comment anyway.

Take an entry with Id 7, FirstName Ann, LastName Berg, Status 2 and StatusName Confirmed, but no MiddleName element. Under the present lines ClubId and FirstName are assigned, then the MiddleName read throws and the method returns false, so the person is lost. Under the new lines MiddleName becomes an empty string, the remaining values are read, and the method returns true as long as the account lookup at the end succeeds. With a Comment element holding "Brings tools", that text now lands in Comment; at present it would be ignored even if the middle name were there.

FullName has to change as well, because tolerance makes its weak spot easier to reach. It puts a space before the middle and last parts whether or not anything precedes them, and the comment above it admits as much. With a blank first name, middle M and last L it gives " M L" today. Once an entry may arrive with no FirstName element at all, more people would show up indented. After the change a space goes in only when the name so far is not empty, so the same input gives "M L", while Ann with an empty middle name and Berg gives "Ann Berg" before and after.

I considered trimming the finished name instead. That would also strip spaces that belong to the stored parts, for example a last name with trailing blanks, and so alter results that nobody asks to change. Deciding about the separator at the moment of joining touches only the leading space that the getter itself adds. The HasVisibleCharacters checks stay as they are, so the choice of which parts count does not move.

Another route would be to wrap each read in its own try and catch. It would save the entries, but it would hide unrelated failures and repeat the same block for every element. Two small private readers, one for text and one for numbers, state the rule once and let the assignments read as a plain list. The outer catch stays for real surprises.

Some things I leave alone on purpose. ClubId still comes from the Id element through the same call, and Id still comes from the stored account, so a failing account lookup still rejects the entry. Without an account there is no Id to give the object, and inventing one would be worse than the present outcome. The public signature and the meaning of the boolean result remain, and the header comment has to describe the new rule, because its sentence about dropped entries would otherwise be incomplete.

Tests should pin down the boundary more than the happy path. An entry missing only MiddleName, only StatusName or only Status must parse, with an empty string or 0 in that place; one with LastName but no FirstName must parse and show no leading space; one with neither must be rejected, even if a middle name is present. For Comment I would cover a filled element, an empty one, and an absent one on both a fresh object and one with a remark already set. These cases need a stored account, because the lookup still runs for every accepted entry.

@@ -1,7 +1,10 @@
 /*
  * ClubTaskPersonDTO holds a person assigned to a club task and is filled from XML. GetList finds
- * every ClubTaskPerson descendant and ParseXElement reads each one, dropping entries that throw.
- * FullName joins the visible name parts for display. Parsing also reads UserAccount.GetFirst(); if
+ * every ClubTaskPerson descendant and ParseXElement reads each one, dropping entries that throw or
+ * that have neither a FirstName nor a LastName element. Any other missing text is read as an empty
+ * string and a missing Status as 0; a missing Comment leaves the property as it was.
+ * FullName joins the visible name parts with single spaces for display. Parsing also reads
+ * UserAccount.GetFirst(); if
  * that call or its PersonId throws, the entry is dropped.
  */
 using System;
@@ -26,6 +29,7 @@
 
         public string LastName { get; set; }
 
+        // Remark on the participant. Optional in the XML, so it may be null or empty.
         public string Comment { get; set; }
 
         public int Status { get; set; }
@@ -39,9 +43,9 @@
             {
                 string name = "";
                 
-                // Each part is appended only if HasVisibleCharacters accepts it. Middle and last
-                // parts get a leading space, so when the first name is skipped the result starts
-                // with a space, as in " M L".
+                // Each part is appended only if HasVisibleCharacters accepts it. A space is put
+                // between two parts only, so when the first name is skipped the result starts
+                // with the next visible part, as in "M L".
                 if (FirstName.HasVisibleCharacters())
                 {
                     name += FirstName;
@@ -49,12 +53,12 @@
 
                 if (MiddleName.HasVisibleCharacters())
                 {
-                    name = name + " " + MiddleName;
+                    name = JoinParts(name, MiddleName);
                 }
                 
                 if (LastName.HasVisibleCharacters())
                 {
-                    name = name + " " + LastName;
+                    name = JoinParts(name, LastName);
                 }
                 
                 return name;                    
@@ -95,13 +99,21 @@
                 // ClubId is read from the Id element. Id below comes from the stored user account,
                 // not from the XML.
                 ClubId = xe.Element("Id").GetInt(0);
-                // Element returns null for a missing child, so reading Value then throws and the
-                // entry is reported as not parsed.
-                FirstName = xe.Element("FirstName").Value;
-                MiddleName = xe.Element("MiddleName").Value;
-                LastName = xe.Element("LastName").Value;
-                Status = xe.Element("Status").GetInt(0);
-                StatusName = xe.Element("StatusName").Value;
+
+                // Without a first and a last name element the entry identifies nobody and is
+                // reported as not parsed. An element that is present but empty is enough.
+                if (xe.Element("FirstName") == null && xe.Element("LastName") == null)
+                {
+                    return false;
+                }
+
+                FirstName = ReadText(xe, "FirstName", "");
+                MiddleName = ReadText(xe, "MiddleName", "");
+                LastName = ReadText(xe, "LastName", "");
+                Status = ReadNumber(xe, "Status", 0);
+                StatusName = ReadText(xe, "StatusName", "");
+                // A missing comment keeps the value the object already has.
+                Comment = ReadText(xe, "Comment", Comment);
                 Id = UserAccount.GetFirst().PersonId;
 
                 return true;
@@ -111,5 +123,41 @@
                 return false;
             }
         }
+
+        // Returns the text of the named child, or the fallback if there is no such child. A child
+        // that is present but empty gives an empty string, not the fallback.
+        private static string ReadText(XElement xe, string name, string fallback)
+        {
+            XElement child = xe.Element(name);
+            if (child == null)
+            {
+                return fallback;
+            }
+
+            return child.Value;
+        }
+
+        // Same as ReadText for whole numbers.
+        private static int ReadNumber(XElement xe, string name, int fallback)
+        {
+            XElement child = xe.Element(name);
+            if (child == null)
+            {
+                return fallback;
+            }
+
+            return child.GetInt(fallback);
+        }
+
+        // Puts a space between the parts only if there is something before it.
+        private static string JoinParts(string left, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            return left + " " + right;
+        }
     }
 }
